The log button on the standard step panel can only open the work log in the external editor. Often you need the log file itself rather than its contents, for example to copy it, attach it or look at other files next to it. Today the panel gives no way to get there. A right-click menu on the log button should offer both opening the log in the editor and showing the log's folder with the file selected. When the log button is disabled, those choices should be disabled as well. If there is no folder to show, the user should be told so.

Today the step panel has one extra control, btnExternalEditor. A click starts the configured external editor, or notepad.exe as a fallback, with Engine.LoggFilnamnDisplay as the argument. If the start fails with a Win32Exception, the user gets a message box. Other code turns the button on and off through AktiveraLoggKnapp and AvaktiveraLoggKnapp, and the main form calls AktiveraLoggKnapp on the panel when it switches controls. The panel only ever opens the log's contents. To find the file itself, the user has to work out the path and browse to it by hand.

I want to add a second action without changing the left click, which existing users depend on. A context menu on the same button fits best. It needs no new space on the panel, whose layout is fixed at position (640, 271) with a 65 by 26 button. The button keeps its image and tooltip, and the extra choices appear only on a right-click. A second button would mean moving things in a layout that the base template shares, so I rule that out.

The menu gets two items. "Öppna i extern editor" is wired to the existing btnExternalEditor_Click handler, so it behaves exactly like a left click, including the notepad fallback and the error message. That handler ignores sender, so it works the same when a ToolStripMenuItem raises it. "Visa loggmapp" gets a new handler. The ContextMenuStrip is created with components as its container, like the tooltip. That way the existing Dispose, which disposes components, also disposes the menu, and I only need to widen the comment there so it mentions the menu.

The new handler reads Engine.LoggFilnamnDisplay once. If the string is non-empty and System.IO.File.Exists says the file is there, it starts explorer.exe with "/select," followed by the quoted path. Explorer then opens the folder with the log file highlighted. If the file is missing, the handler falls back to the directory from System.IO.Path.GetDirectoryName and opens that folder when it exists, again quoted. If there is no log name, or the name has no directory part, or the folder does not exist, it shows a message box naming the log value and returns without starting anything. Quoting matters because log paths may well contain spaces, and an unquoted path would be split by Explorer.

Take a log name of C:\Data\Körning 1\logg.txt with the file present. Today the only option is the editor. With the menu, Explorer gets /select,"C:\Data\Körning 1\logg.txt" and shows the folder with logg.txt selected. Now take a bare name such as logg.txt that has not been written yet. File.Exists is false, GetDirectoryName returns an empty string, and the user sees "Det finns ingen loggmapp att visa: logg.txt" instead of an Explorer window opened somewhere unrelated.

Starting Explorer follows the editor code: a Process with FileName and Arguments set, Start inside a try block, and Win32Exception caught and reported with the same "Det gick inte att starta applikationen: " prefix. The process object is disposed afterwards. I do not add the null-conditional the editor path uses, because the variable is assigned just above and cannot be null. Disposing only releases our handle, and Explorer keeps running.

Enabling needs care. A disabled button probably never shows its context menu, because it receives no mouse input. Still, the items should not stay enabled while the panel treats the log as unavailable. If the menu were ever opened some other way, those items would bypass the lock that AvaktiveraLoggKnapp is meant to impose. So both methods now set the two menu items to the same state as the button, and the doc comment on AvaktiveraLoggKnapp names the menu items too. The main form's existing call to AktiveraLoggKnapp compiles unchanged and now enables all three.

Nothing public changes shape. AktiveraLoggKnapp and AvaktiveraLoggKnapp keep their names and signatures. The left-click handler is untouched, including the line where it resets the tooltip text, so the tooltip reads as before. The new fields are private, and the menu is attached through btnExternalEditor.ContextMenuStrip inside InitializeComponent, next to the rest of the button setup.

I considered building the menu lazily on the first right-click. InitializeComponent already creates every control the panel owns, and creating the menu there keeps the enable and disable methods simple, because the items always exist. I also considered opening the folder through the shell by passing only the directory. That would lose the selection of the file, which is the main reason for the feature, so /select stays the primary path and a bare folder is only the fallback.

A test should cover several cases. After AvaktiveraLoggKnapp, both menu items are disabled, and after AktiveraLoggKnapp they are enabled. The editor item invokes the same logic as the button. With an existing log file, the folder handler builds an argument of /select followed by the quoted full path. With a missing file in an existing folder, it passes the quoted folder. With an empty or folderless name, it shows the message and starts no process. Disposing the panel should also dispose the menu through components.

@@ -13,6 +13,12 @@
 	private System.Windows.Forms.Button btnExternalEditor;
 
 	private System.Windows.Forms.ToolTip ExternalEditorTip;
+
+	private System.Windows.Forms.ContextMenuStrip LoggMeny;
+
+	private System.Windows.Forms.ToolStripMenuItem mnuOppnaEditor;
+
+	private System.Windows.Forms.ToolStripMenuItem mnuOppnaLoggmapp;
 
 	public StegVanligt()
 	{
@@ -35,16 +41,21 @@
 	}
 
 	/// <summary>
-	/// While disabled, user clicks on the editor button do not raise btnExternalEditor_Click.
+	/// While disabled, user clicks on the editor button do not raise btnExternalEditor_Click,
+	/// and the items in the button's context menu are disabled as well.
 	/// </summary>
 	public void AvaktiveraLoggKnapp()
 	{
 		btnExternalEditor.Enabled = false;
+		mnuOppnaEditor.Enabled = false;
+		mnuOppnaLoggmapp.Enabled = false;
 	}
 
 	public void AktiveraLoggKnapp()
 	{
 		btnExternalEditor.Enabled = true;
+		mnuOppnaEditor.Enabled = true;
+		mnuOppnaLoggmapp.Enabled = true;
 	}
 
 	private void btnExternalEditor_Click(object sender, System.EventArgs e)
@@ -77,9 +88,43 @@
 		ExternalEditorTip.SetToolTip(btnExternalEditor, "Visa arbetslogg i extern editor");
 	}
 
+	private void mnuOppnaLoggmapp_Click(object sender, System.EventArgs e)
+	{
+		string loggfil = Engine.LoggFilnamnDisplay;
+		string arguments;
+		if (!string.IsNullOrEmpty(loggfil) && System.IO.File.Exists(loggfil))
+		{
+			// Explorer opens the folder with the log file selected.
+			arguments = "/select,\"" + loggfil + "\"";
+		}
+		else
+		{
+			string mapp = string.IsNullOrEmpty(loggfil) ? null : System.IO.Path.GetDirectoryName(loggfil);
+			if (string.IsNullOrEmpty(mapp) || !System.IO.Directory.Exists(mapp))
+			{
+				System.Windows.Forms.MessageBox.Show("Det finns ingen loggmapp att visa: " + loggfil);
+				return;
+			}
+			arguments = "\"" + mapp + "\"";
+		}
+		System.Diagnostics.Process process = new System.Diagnostics.Process();
+		process.StartInfo.FileName = "explorer.exe";
+		process.StartInfo.Arguments = arguments;
+		try
+		{
+			process.Start();
+		}
+		catch (System.ComponentModel.Win32Exception)
+		{
+			System.Windows.Forms.MessageBox.Show("Det gick inte att starta applikationen: explorer.exe");
+		}
+		process.Dispose();
+	}
+
 	protected override void Dispose(bool disposing)
 	{
-		// components owns the tooltip, so disposing it disposes ExternalEditorTip.
+		// components owns the tooltip and the context menu, so disposing it disposes
+		// ExternalEditorTip and LoggMeny.
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -96,6 +141,9 @@
 		components = new System.ComponentModel.Container();
 		btnExternalEditor = new System.Windows.Forms.Button();
 		ExternalEditorTip = new System.Windows.Forms.ToolTip(components);
+		LoggMeny = new System.Windows.Forms.ContextMenuStrip(components);
+		mnuOppnaEditor = new System.Windows.Forms.ToolStripMenuItem();
+		mnuOppnaLoggmapp = new System.Windows.Forms.ToolStripMenuItem();
 		base.SuspendLayout();
 		btnExternalEditor.Image = Soldatec.Windows.Applications.Kontrollramverk.Properties.Resources.loggfil;
 		btnExternalEditor.Location = new System.Drawing.Point(640, 271);
@@ -106,6 +154,15 @@
 		ExternalEditorTip.SetToolTip(btnExternalEditor, "Visa arbetslogg i extern editor");
 		btnExternalEditor.UseVisualStyleBackColor = true;
 		btnExternalEditor.Click += new System.EventHandler(btnExternalEditor_Click);
+		mnuOppnaEditor.Name = "mnuOppnaEditor";
+		mnuOppnaEditor.Text = "Öppna i extern editor";
+		mnuOppnaEditor.Click += new System.EventHandler(btnExternalEditor_Click);
+		mnuOppnaLoggmapp.Name = "mnuOppnaLoggmapp";
+		mnuOppnaLoggmapp.Text = "Visa loggmapp";
+		mnuOppnaLoggmapp.Click += new System.EventHandler(mnuOppnaLoggmapp_Click);
+		LoggMeny.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mnuOppnaEditor, mnuOppnaLoggmapp });
+		LoggMeny.Name = "LoggMeny";
+		btnExternalEditor.ContextMenuStrip = LoggMeny;
 		base.Controls.Add(btnExternalEditor);
 		base.Name = "StegVanligt";
 		base.Controls.SetChildIndex(btnExternalEditor, 0);
